The per-type rules in the sequencer variable model are written more laboriously than they need to be. Validation of an initial value is a long statement switch, while the matching default-value table right below it is already a compact switch expression. Reacting to a type change needs an extra hook plus a hand-kept private field just to remember the old type. I'd like this logic simplified so the type rules read as one consistent table and the type-change reset has no separate state to keep in sync. Behaviour must stay exactly the same: the same accepted values, defaults, resets and view-mode handling.

Two pieces of the variable model encode the per-type rules. `DefaultInitial` is a switch expression with one arm per `VariableType`. `IsValidInitial` answers the companion question, whether a string is acceptable for a type, but as a statement switch. Each case is just a `return` of a single expression and carries a comment explaining its edge behaviour. The two tables sit side by side and are shaped differently for no reason, so a reader has to check the case labels and returns by hand to confirm they cover the same types.

The type-change reset is the bigger awkwardness. `OnTypeChanging` runs before the backing field is written and copies `Type` into a private `_previousType` field. Then `OnTypeChanged(value)` reads that field to compare `InitialValue` against the old type's default. So a field that means something only between two generated hooks, plus a doc comment explaining why it starts as Int, exist solely to carry the old value from one hook to the next. The CommunityToolkit source generator also offers an `OnTypeChanged(oldValue, newValue)` partial that gets both types in one call. That overload arrives in toolkit 8.2. The tests already use collection expressions, so the project is probably on a recent toolchain and toolkit, but the package version still has to be checked before relying on it.

For the type change, I implement the two-argument partial and drop both `_previousType` and `OnTypeChanging`. The generated setter calls the one-argument and two-argument changed hooks one after the other, after the field is written and before `PropertyChanged` for `Type` is raised. So the new hook runs at the same point as the old one, and the `InitialValue` and `ViewMode` notifications it causes still fire in the same order relative to `Type`'s own notification. The one-argument `OnTypeChanging` and `OnTypeChanged` partials simply go unimplemented, which is legal for partial methods. I could keep the field and only tidy the comments, but then the two-hook handoff stays, and that handoff is the actual complexity.

For validation, I turn `IsValidInitial` into a switch expression shaped like `DefaultInitial`. Each existing comment moves onto its arm, so the documented edge cases stay next to the code they describe: case-sensitive "True"/"False", out-of-range ints rejected, exponents accepted for floats, everything including null accepted for strings. The comparisons and the `TryParse` calls with `NumberStyles.Integer`, `NumberStyles.Float` and `CultureInfo.InvariantCulture` stay exactly as they are. The Bool arm keeps `s == "True" || s == "False"` rather than switching to a pattern, so nothing about null handling shifts.

The method signature of `IsValidInitial` stays the same, so the dialog that validates `Variable.InitialValue` against `Variable.Type` keeps compiling and gets the same answers. The constructor still assigns `_type` and `_initialValue` directly. Its comment saying `OnTypeChanged` never validates or resets that value remains true, because the new hook is also raised only from the generated setter. Deserialization goes through the setter as before. Equal assignments are skipped by the generated setter's equality check, and a real change runs the same reset logic with the same old/new pair that `_previousType` used to supply.

Some examples. Float "3.5" changed to Int: the old default for Float is "0", which does not match "3.5", and `IsValidInitial("3.5", Int)` is false, so `InitialValue` becomes "0", both before and after the refactor. Bool "False" changed to String: "False" equals `DefaultInitial(Bool)`, so it becomes "". Int "42" changed to Float is kept, because "42" is not "0" and parses as a double. In all three cases the old type previously came from `_previousType` and now comes from `oldValue`, and they hold the same value at that moment. The ViewMode reset to "ASCII" for non-string types stays unchanged, now keyed on `newValue`.

A subtle point is that `_previousType` starting as Int never mattered, because `OnTypeChanging` always overwrote it before `OnTypeChanged` could read it. Dropping the field therefore loses no case. A variable built through the constructor as Float and then switched to Int still compares against the Float default, which is exactly what `oldValue` supplies.

Tests should pin the three type-change examples from the doc comment, plus a constructor-built Float "3.6" switched to Int to make sure the old type really is Float. For validation, the cases worth covering are "true" rejected for Bool, "2147483648" rejected for Int, "1e3" accepted for Float and null accepted for String, so the switch-expression form matches the old behaviour case by case.

@@ -57,28 +57,18 @@
     }
 
     /// <summary>Check if the string can be interpreted as a valid value for the given type  - decimal/float with invariant point.</summary>
-    public static bool IsValidInitial(string? s, VariableType t)
+    public static bool IsValidInitial(string? s, VariableType t) => t switch
     {
-        switch (t)
-        {
-            case VariableType.Bool:
-                // Exact, case-sensitive match, so "true" or " True" is rejected.
-                return s == "True" || s == "False";
-
-            case VariableType.Int:
-                // Out-of-range text such as "2147483648" fails; surrounding whitespace and a sign
-                // are accepted, thousands separators are not. Null returns false.
-                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
-
-            case VariableType.Float:
-                // Exponents like "1e3" are accepted.
-                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
-
-            // Null also returns true here.
-            default: // String accepts everything
-                return true;
-        }
-    }
+        // Exact, case-sensitive match, so "true" or " True" is rejected.
+        VariableType.Bool => s == "True" || s == "False",
+        // Out-of-range text such as "2147483648" fails; surrounding whitespace and a sign
+        // are accepted, thousands separators are not. Null returns false.
+        VariableType.Int => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+        // Exponents like "1e3" are accepted.
+        VariableType.Float => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+        // String accepts everything; null also returns true here.
+        _ => true
+    };
 
     /// <summary>Default value for each type.</summary>
     public static string DefaultInitial(VariableType t) => t switch
@@ -90,32 +80,18 @@
     };
 
     /// <summary>
-    /// Starts as Int to match the default of _type; it is only meaningful between OnTypeChanging
-    /// and OnTypeChanged.
+    /// Receives both the old and the new type from the generated setter, after the backing field
+    /// is written. Examples: Int "42" to Float is kept, Float "3.5" to Int resets to "0", and Bool
+    /// "False" to String becomes "" because it matched the old default.
     /// </summary>
-    VariableType _previousType = VariableType.Int;
-
-    /// <summary>
-    /// Runs before the backing field is written, so Type still holds the old type here.
-    /// </summary>
-    partial void OnTypeChanging(VariableType value)
-    {
-        // Save the previous type for comparison in OnTypeChanged
-        _previousType = Type;
-    }
-
-    /// <summary>
-    /// Examples: Int "42" to Float is kept, Float "3.5" to Int resets to "0", and Bool "False" to
-    /// String becomes "" because it matched the old default.
-    /// </summary>
-    partial void OnTypeChanged(VariableType value)
+    partial void OnTypeChanged(VariableType oldValue, VariableType newValue)
     {
         // If the value was the previous type's default or is not valid for the new type, use the new type's default
-        if (InitialValue == DefaultInitial(_previousType) || !IsValidInitial(InitialValue, value))
-            InitialValue = DefaultInitial(value);
+        if (InitialValue == DefaultInitial(oldValue) || !IsValidInitial(InitialValue, newValue))
+            InitialValue = DefaultInitial(newValue);
 
         // In non-string types the ViewMode has no meaning: we keep it in ASCII to avoid confusion
-        if (value != VariableType.String)
+        if (newValue != VariableType.String)
             ViewMode = "ASCII";
     }
 }
